The finance FAQ can be read by screen or as a whole article, but nobody can look up a question by typing a few words. The only thing offered for searching is the whole file as one string, which yields no question, ignores the role, and misses words typed with Arabic letters or different digits. We want a finance FAQ lookup that takes the typed text and a role. It should return matching questions the role may see, best matches first, also in the form the help pages display. Blank text finds nothing. Existing results must not change.

The summary on RawJson says it is the whole text of the file, meant for searching in the help. That is the only search support this class offers. A caller who holds that string can learn whether some characters occur in it and at which position, but not which question they belong to. To show a result, the caller would have to parse the file again, although Load already does exactly that.

The raw text is also the wrong thing to match against. It is a JSON document, so property names and ids sit next to the Persian prose, and a typed word can hit one of those without any visible question containing it. It knows nothing of roles either, while ShowsTo, which takes an item and a role, can only be applied once there is an item. A search therefore has to work on parsed items, not on the string.

Spelling is the third problem, and the one a user meets first. Persian text is typed with two kinds of yeh and kaf depending on the keyboard, digits come in three common forms, and compound words are written with a space or a zero-width non-joiner. An ordinal comparison treats all of these as different. Someone who types a perfectly ordinary word can get nothing back, and has no way to guess why.

I build a small index inside Load, right before it returns the Loaded value. Each entry holds the item, its normalized question, and a normalized body made of the group title, the Windows answer and the example. Load already has groups in hand at that point, so the work happens once together with the parsing, and later searches only compare strings. The order of the entries is the order of the groups and their items.

The body uses WindowsAnswer because ToBlock passes item.Q, WindowsAnswer(item) and item.Example to HelpBlock.Faq. Matching the same three texts means a hit can be explained by what the reader sees on the page. The group title is the one addition, so typing a category name brings up its questions. I leave item.App out on purpose: this block does not display it, and a hit on hidden text would look like a mistake.

Matching requires every typed word to be found, either in the question or in the body. Accepting any single word would flood the list, since short connecting words occur in almost every answer. A word found in the question counts 2 and one found only in the body counts 1, so questions that are about the topic come before those that merely mention it. A missing word makes the score 0 and drops the item.

Take the query بدهي, typed with the Arabic yeh, and suppose the file has first a question on prepayment whose answer mentions بدهی, and then a question that reads بدهی چیست؟. Today an ordinal search of the raw text for that spelling finds neither, because U+064A is not U+06CC. With the new code the query becomes بدهی, the first item scores 1, the second scores 2, and the result lists the second before the first.

A second example shows the separators and digits. The query ۱۲ می‌شود, with a zero-width non-joiner inside the verb, normalizes to 12 می شود and gives three words. An answer that writes ۱۲ and می شود with an ordinary space contains all three and scores 3 when none of them is in its question. If the question itself holds the number, that item scores 4 and moves ahead.

Normalization goes character by character instead of through the built-in Unicode normalization of strings. That call throws on malformed input such as a lone surrogate, and a search box should never fail on what was pasted into it. The explicit table folds the yeh and kaf variants, alef with madda or hamza, waw with hamza and the two heh forms. Non-spacing marks and the tatweel disappear, and anything that is neither letter nor digit becomes a space. Latin letters are lowered with the invariant culture.

The role filter runs through ShowsTo before any scoring, so the search and the article share one rule about who sees what. As its summary says, without a role all questions are visible, and the search inherits that unchanged. I do not add a second rule for a blank role, because the same user would then get different questions from two parts of one help window. A caller that knows the role has to pass it.

Blank input needs a decision. A query that is null, only spaces or only punctuation normalizes to no words at all, and then every item would score 0 and be dropped only after the whole index had been walked. I return an empty list before scoring in that case. A screen that wants everything when the box is empty already has Article and can choose it, whereas a search that answers a question mark with the whole FAQ is confusing. Repeated words are counted once, so typing a word twice does not alter the ranking.

I also give the result as help blocks, next to ToBlock. That conversion is private, so without this every caller would rebuild the block by hand and could drift from what the help pages show. The new method only maps the found items and keeps their order. I add no headings, because a ranked list mixes categories and a heading over each item would hide the ranking. Callers that already use Article, BlocksFor and Hint are untouched by this, and RawJson returns the same string as before; only its summary now says what that text contains.

Some limits are deliberate. Words match as substrings, so بده also finds بدهی, which suits Persian suffixes better than whole-word comparison, at the price of an occasional loose hit. A grouping mark inside a number becomes a space, so an amount written 1,000 in an example is not found by typing 1000. Joining digits across separators needs its own rules for dates and lists, and I prefer to leave that out until it is wanted.

Tests should pin the letter folding in both directions, Persian and Latin digits against each other, and a compound word typed with a space, with the non-joiner, and in the other form in the text. They should check that a question hit outranks a body hit, that equal scores keep file order, that one unmatched word empties the result, and that blank or punctuation-only text returns nothing. A role that ShowsTo refuses for an item must not find it even with its exact wording, and the blocks must come in the same order as the items.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -38,7 +39,10 @@
         };
     }
 
-    /// <summary>تمام متن پرونده، برای جستجو در راهنما.</summary>
+    /// <summary>
+    /// تمام متن پرونده، برای جستجو در راهنما. کلیدها و شناسه های JSON را هم در بر دارد و نقش را نمی شناسد؛
+    /// برای یافتن خود پرسش ها <see cref="Search"/> به کار می رود.
+    /// </summary>
     public static string RawJson()
     {
         // A null stream means the resource name no longer matches the embedded file's path, so the
@@ -71,7 +75,16 @@
             h => h.Key,
             h => new FinanceHint(h.Value.Text, h.Value.Faq.ToArray()));
 
-        return new Loaded(data.Title, data.Intro, groups, hints, byId);
+        // The index holds only text the Windows help shows, so every hit can be explained by what
+        // the reader sees; the App text is left out for that reason.
+        var searchIndex = groups
+            .SelectMany(g => g.Items.Select(i => new SearchEntry(
+                i,
+                NormalizeText(i.Q),
+                NormalizeText(string.Join(" ", g.Title, WindowsAnswer(i), i.Example)))))
+            .ToArray();
+
+        return new Loaded(data.Title, data.Intro, groups, hints, byId, searchIndex);
     }
 
     public static string Title => Content.Value.Title;
@@ -107,6 +120,73 @@
     }
 
     /// <summary>
+    /// جستجو در پرسش های مالی برای نقش داده شده. همه واژه ها باید در پرسش، عنوان گروه، پاسخ ویندوز یا مثال باشند.
+    /// واژه ای که در خود پرسش بیاید امتیاز بیشتری دارد؛ در امتیاز برابر، ترتیب پرونده می ماند.
+    /// عبارت خالی → هیچ پرسشی (خطا نمی دهد).
+    /// </summary>
+    public static IReadOnlyList<FinanceFaqItem> Search(string? query, string? role)
+    {
+        // Distinct stops a word typed twice from changing the ranking.
+        var words = NormalizeText(query)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+        if (words.Length == 0) return Array.Empty<FinanceFaqItem>();
+
+        // OrderByDescending is a stable sort, which is what keeps equal scores in file order.
+        return Content.Value.SearchIndex
+            .Where(e => ShowsTo(e.Item, role))
+            .Select(e => (e.Item, Score: ScoreOf(e, words)))
+            .Where(m => m.Score > 0)
+            .OrderByDescending(m => m.Score)
+            .Select(m => m.Item)
+            .ToArray();
+    }
+
+    /// <summary>امتیاز یک پرسش؛ اگر حتی یک واژه پیدا نشود، صفر.</summary>
+    private static int ScoreOf(SearchEntry entry, string[] words)
+    {
+        var score = 0;
+        foreach (var word in words)
+        {
+            if (entry.Question.Contains(word, StringComparison.Ordinal)) score += 2;
+            else if (entry.Body.Contains(word, StringComparison.Ordinal)) score += 1;
+            else return 0;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// یکسان سازی متن برای جستجو: حروف عربی و فارسی، رقم ها و نیم فاصله به یک شکل در می آیند.
+    /// </summary>
+    private static string NormalizeText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // Vowel marks and the tatweel only decorate a word, so they vanish without splitting it.
+            if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+            if (char.IsDigit(c)) result.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+            else if (char.IsLetter(c)) result.Append(FoldLetter(c));
+            else result.Append(' '); // نیم فاصله و نشانه ها
+        }
+        return result.ToString();
+    }
+
+    private static char FoldLetter(char c) => c switch
+    {
+        '\u064A' or '\u0649' or '\u0626' => '\u06CC', // yeh variants
+        '\u0643' => '\u06A9', // Arabic kaf
+        '\u0622' or '\u0623' or '\u0625' => '\u0627', // alef with madda or hamza
+        '\u0624' => '\u0648', // waw with hamza
+        '\u0629' or '\u06C0' => '\u0647', // teh marbuta, heh with yeh
+        _ => char.ToLowerInvariant(c),
+    };
+
+    /// <summary>
     /// آیا این پرسش برای نقش داده شده نشان داده می شود. بدون نقش، همه پرسش ها دیده می شوند.
     /// </summary>
     public static bool ShowsTo(FinanceFaqItem item, string? role)
@@ -130,6 +210,12 @@
 
     private static HelpBlock ToBlock(FinanceFaqItem item) =>
         HelpBlock.Faq(item.Q, WindowsAnswer(item), item.Example);
+
+    /// <summary>
+    /// نتیجه جستجو به شکل بلوک راهنما، به همان ترتیب <see cref="Search"/>.
+    /// </summary>
+    public static IReadOnlyList<HelpBlock> SearchBlocks(string? query, string? role) =>
+        Search(query, role).Select(ToBlock).ToArray();
 
     /// <summary>
     /// پرسش های چند بخش، بدون تکرار، به شکل بلوک راهنما. صافی <paramref name="include"/> اختیاری است.
@@ -219,5 +305,11 @@
         string Intro,
         IReadOnlyList<FinanceFaqGroup> Groups,
         IReadOnlyDictionary<string, FinanceHint> Hints,
-        IReadOnlyDictionary<string, FinanceFaqItem> ById);
+        IReadOnlyDictionary<string, FinanceFaqItem> ById,
+        IReadOnlyList<SearchEntry> SearchIndex);
+
+    /// <summary>
+    /// یک پرسش با متن یکسان شده برای جستجو. Body عنوان گروه، پاسخ ویندوز و مثال را در بر دارد.
+    /// </summary>
+    private sealed record SearchEntry(FinanceFaqItem Item, string Question, string Body);
 }
